Every line the parts print spells out the name of the script it exercises by hand, once per message, so five lines repeat "AudioManager:" and the other two repeat their script names in the same way. The source count for the audio part is also adjusted at each call site by subtracting one for the music source, with no word on why. Renaming a script or adding a message means touching each copy. The printed text must stay exactly as it is today, since the audio output is read back by tests.

Each part ends in one or more Console.WriteLine calls whose format string begins with a literal script name and a colon: five in Audio start with "AudioManager: ", the one in Handle with "HandleMovement2: " and the one in Rotator with "ActRotatorExample: ". The name is the same as the type the part builds or fetches a few lines earlier, so it is written twice in each part, once as a type and once as text. Nothing ties the two together, and a typo or a rename in one place would go unnoticed until someone compared the printed lines.

The second repetition is the source count. Sources returns the length of GetComponentsInChildren<AudioSource>(false) on the manager's object, and both call sites in Audio write Sources(audio) - 1. The subtraction exists because one of those sources carries the music; the message talks only about sound sources. The reason for the one is not written anywhere, and the helper's name promises a number that no caller actually prints.

I want a single place that prints a part's line with its prefix, and the prefix should come from the type rather than from a string. A small generic helper that takes the script type as its type argument, a format string and params object[] arguments, and writes typeof(T).Name followed by ": " and the format, covers all seven lines. typeof(AudioManager).Name is "AudioManager", and the same holds for HandleMovement2 and ActRotatorExample, as long as none of them is generic; AudioManager is used as a plain variable type here, and the other two are used as plain type arguments to AddComponent, so probably none is. nameof would also work, but typeof(T).Name needs no newer language feature and lets the call name the script once, as Report<AudioManager>.

I considered a helper that takes the prefix as a string instead. That removes the ": " repetition but keeps the hand-written names, which is the half of the problem most likely to drift. Another option is a per-part local function or a prefix constant in each method; that spreads the same idea across three methods instead of one.

The output must not change by a single character, because a test captures the text of Parts.Audio and presumably compares it. The format strings are concatenated before formatting, and the script names contain no braces, so no placeholder shifts or needs escaping. Calling Console.WriteLine with a string and an object[] reaches the params overload directly, and composite formatting treats one boxed value the same way whether it arrives through the single-object overload or inside an array, so "{0:F2}" on a float volume and "{0}" on a Vector3 position give the same text as now.

For the count, I fold the subtraction into the helper and rename it SoundSources, with its comment saying that the music source is left out. Sources is private to this class, so no other file can rely on its name. I keep the arithmetic exactly as it is rather than filtering out audio.MusicSource by reference: a filter would give a different number if the music source were inactive or lived elsewhere, and I am not setting out to change any result. The comment above Engine.Run(1) about the two source counts stays true, because both counts still come from the same helper at the same points.

As an example, suppose the manager's object holds three active AudioSources after PlaySound and PlayMusic. Today Sources returns 3, the call site subtracts one and the line reads "AudioManager: sound playing on 2 sources, music Song playing True". With the change, SoundSources returns 2 and the helper prefixes "AudioManager: " to "sound playing on {0} sources, music {1} playing {2}", which gives the same line. For the volume line after SetVolume(TypeSoundX.Music, 0.4f), if GetVolume reads back 0.4, both versions print "AudioManager: music volume 0.40 saved under the key, sound muted True" once the mute has taken hold.

The edge cases are mainly about formatting. A message argument that is null would print as an empty string in both forms. A format with no arguments would send an empty array, and the format would still be parsed; none of the current messages lack arguments, so that case does not arise. If a script type were ever nested, typeof(T).Name would still give only the short name, which matches the style of the prefixes used now.

Outside this file, Program calls Parts.Run and the tests call Parts.Audio; both names and signatures are untouched, and neither can reach the new private helpers. The order of work inside each part, the engine time it runs and the objects it leaves behind stay as they are. Only the statements that print change shape.

A test should pin down the exact lines of the audio part, including the "AudioManager: " prefix on each of the five, the sound-source count after one second and the music state after StopMusic, so that any slip in the prefix or an off-by-one in the moved subtraction shows up at once. The existing test that runs Parts.Audio and reads its text is the natural place; if it matches whole lines, it already covers this.

@@ -30,21 +30,21 @@
         {
             var audio = AudioManager.Api.Init();
             audio.SetKey("parts");
-            Console.WriteLine("AudioManager: music volume read back {0:F2}", audio.GetVolume(TypeSoundX.Music));
+            Report<AudioManager>("music volume read back {0:F2}", audio.GetVolume(TypeSoundX.Music));
             audio.AddAudioClip(Clip("Beep", 0.5f));
             audio.AddAudioClip(Clip("Beep", 3f));
             audio.AddAudioClip(Clip("Song", 10f));
             audio.PlaySound("Beep");
             audio.PlayMusic("Song");
-            Console.WriteLine("AudioManager: sound playing on {0} sources, music {1} playing {2}", Sources(audio) - 1, audio.MusicSource.clip.name, audio.MusicSource.isPlaying);
+            Report<AudioManager>("sound playing on {0} sources, music {1} playing {2}", SoundSources(audio), audio.MusicSource.clip.name, audio.MusicSource.isPlaying);
             audio.SetVolume(TypeSoundX.Music, 0.4f);
             audio.SetMute(TypeSoundX.Sound, true);
-            Console.WriteLine("AudioManager: music volume {0:F2} saved under the key, sound muted {1}", audio.GetVolume(TypeSoundX.Music), audio.IsSoundMute);
+            Report<AudioManager>("music volume {0:F2} saved under the key, sound muted {1}", audio.GetVolume(TypeSoundX.Music), audio.IsSoundMute);
             // Lets one second of engine time pass between the two source counts.
             Engine.Run(1);
-            Console.WriteLine("AudioManager: after 1 s, {0} sound sources left", Sources(audio) - 1);
+            Report<AudioManager>("after 1 s, {0} sound sources left", SoundSources(audio));
             audio.StopMusic();
-            Console.WriteLine("AudioManager: music stopped, playing {0}", audio.MusicSource.isPlaying);
+            Report<AudioManager>("music stopped, playing {0}", audio.MusicSource.isPlaying);
         }
 
         public static void Handle()
@@ -61,14 +61,14 @@
             Input.Press(540, 1440);
             Engine.Run(0.05f);
             Input.Release();
-            Console.WriteLine("HandleMovement2: follower at {0}", movement.Tran.position);
+            Report<HandleMovement2>("follower at {0}", movement.Tran.position);
         }
 
         public static void Rotator()
         {
             var rotator = new GameObject("Rotator").AddComponent<ActRotatorExample>();
             Engine.Run(2);
-            Console.WriteLine("ActRotatorExample: turned to {0} after 2 s", rotator.transform.eulerAngles);
+            Report<ActRotatorExample>("turned to {0} after 2 s", rotator.transform.eulerAngles);
         }
 
         static AudioClip Clip(string name, float seconds)
@@ -80,11 +80,17 @@
             return clip;
         }
 
-        static int Sources(AudioManager audio)
+        static int SoundSources(AudioManager audio)
         {
-            // Counts the active AudioSources on the manager's object and under it; inactive ones
-            // are not counted.
-            return audio.gameObject.GetComponentsInChildren<AudioSource>(false).Length;
+            // Counts the active AudioSources on the manager's object and under it, less the one
+            // that carries the music; inactive ones are not counted.
+            return audio.gameObject.GetComponentsInChildren<AudioSource>(false).Length - 1;
+        }
+
+        /// <summary>Prints one line of a part, led by the name of the script it exercises.</summary>
+        static void Report<T>(string format, params object[] args)
+        {
+            Console.WriteLine(typeof(T).Name + ": " + format, args);
         }
     }
 }
